The tests only ever run the game with sound effects and music switched on, and with tilt pushing the player one way. Nothing checks that music 0 leaves the music off, that sfx 0 keeps the bounce and both kinds of game over silent, that the default tap mode ignores tilt, or that tilt to the left mirrors tilt to the right. A regression in any of these would pass unnoticed. The suite should cover the switched-off side of each setting and the other tilt direction. It should also confirm that scoring, reporting and saving the best do not depend on the sound settings.

Every fact in this class that touches a player setting sets it to its "on" value before it starts. Fire1StartsTheLevelWithItsSettings sets "music" to 1 and asserts that game.music.activeSelf is true. BouncingScoresAndSpawnsSpikesOnTheOtherSide, TouchingASpicaEndsTheGame… and TheBarReachingFinish… all set "sfx" to 1 and then assert that some audio is playing. The input test sets "input" to 1 and checks only a tilt of 1, which takes x to 2.5. The opposite cases are never exercised. If the game ignored "music" and always switched the music on, or played the piano regardless of "sfx", every test would still pass. Those settings exist so the player can turn things off, so that is the half that most needs a check.

The tap half of TapMovesThePlayerOverTheLeftZoneAndTiltMovesItByTheDevice has the same weakness. With the default input 0 it presses Left and expects x to end between -1.01 and -0.99, but Input.acceleration is left at its reset value during that phase. So the test cannot tell a tap mode that ignores the device from one that adds tilt on top of the tap. The input-1 half also checks only one direction, so a clamp or sign error on the negative side would go unseen.

I keep this inside the test file and use only what the file already calls: PlayerPrefs.SetInt, Play, Press, StandAside, LoseOnFinish, Engine.Run, Input.acceleration, the audio and activeSelf properties, and the error log that is captured with Console.SetError. I add no new engine calls, because the test engine is shared and static, and I should not assume it offers anything beyond what these tests already use.

For music I add a short fact. It sets "music" to 0, calls Play, confirms that the level really started by asserting a speed of 25 as the Fire1 test does, and then asserts that game.music.activeSelf is false. The speed check matters. Without it, a level that never started would also leave the music off and pass for the wrong reason. I assert only after Fire1, because the existing test says nothing about the music object on the start screen, and I should not guess what it does there.

For the bounce with sfx 0 I copy the timing of the existing bounce test: Play, then Engine.Run(0.8f). Today, with sfx 1, that run gives a speed of -25 and a score of 14, and player.audio plays "piano" at pitch 1.5. With sfx 0 I expect the same speed and score, and player.audio.isPlaying to be false. I also check that the SpikesDown clone still played "InDown". That shows the bounce did its usual work and only the sound was skipped. I leave out the clip name and pitch on purpose. With nothing playing, it is not settled whether the game still assigns a clip, and asserting on it would tie the test to a detail the setting does not promise.

Both game-over facts need the same sequence: bounce once, put the player on the Spica, run 0.1 s. Writing those four lines a second time invites the two copies to drift apart. So I lift them into a helper next to LoseOnFinish, named to match it: LoseOnSpica, with a summary comment in the same style, which says the tests expect it to end the game with a score of 1. TouchingASpicaEndsTheGame… then calls the helper instead of the inline lines. Its assertions stay exactly as they are, so nothing there gets looser. The Console.SetError call still comes before the helper, so the report written during the game over is still captured.

The new Spica fact with sfx 0 captures standard error the same way and calls LoseOnSpica. It asserts that gameOverScene is active, that stop is set, that "Social.ReportScore 1 " appears in the log, that "Best" is saved as 1, and that player.audio is not playing. The point is that turning off sound does not turn off anything else: the score is still reported and saved. I leave out the music volume check. The existing test shows it dropping to 0 with sfx 1, but whether that is tied to sfx is something I have not confirmed, and I would rather not assert it.

The bar-finish case mirrors this. With sfx 0, LoseOnFinish should still activate gameOverScene, and neither energyScript.audio nor player.audio should be playing. LoseOnFinish calls StandAside, so the player bounces without touching anything, and with sfx 0 none of those bounces should be heard either. Checking player.audio as well as energyScript.audio therefore costs nothing and catches a stray sound.

For input I tighten the existing method instead of writing a new one. It already holds both modes and the comments that explain them. In the tap phase I set Input.acceleration to (1, 0, 0) right after Press("Left"), and I extend the comment to say the tilt is ignored. The expected range stays -1.01 to -0.99. Under the present lines the tilt is 0, so this phase says nothing about tilt. After the change, a tap mode that also followed the device would be pulled toward 2.5 and miss the range.

I also add a third phase at the end of the method. "input" is still 1, so I set Input.acceleration to (-1, 0, 0) before calling Play, and I press nothing. Play releases Fire1 after its start frame, so no press carries over from the Press("Left") of the second phase. After 0.5 s I expect x between -2.51 and -2.49, the mirror of the 2.49 to 2.51 range that a tilt of 1 reaches today. I set the tilt before Play so that the start frame already sees -1, and the phase never briefly runs with the +1 left over from the second phase.

Edge cases come from the shared static state. The class comment says the engine, PlayerPrefs and Input are shared, and the Reset base class probably restores them between facts. Inside one fact, though, nothing resets Input.acceleration between phases, which is why the third phase sets it explicitly. I set "music" and "sfx" to 0 explicitly instead of relying on what an empty PlayerPrefs returns. That keeps each fact self-describing and keeps it stable if the default ever changes.

Another approach would be to give Play optional parameters for music, sfx and input. But the existing tests set prefs before calling Play and before calling LoseOnFinish, which calls Play itself. A parameter with a default would either overwrite those prefs or need a nullable "leave alone" value. That is more machinery than four small facts need, and it would change how the current tests read.

Names follow the existing long sentence style: MusicOffKeepsTheMusicOffWhenTheLevelStarts, BouncingWithSfxOffScoresWithoutASound, TouchingASpicaWithSfxOffEndsTheGameSilentlyAndStillReportsAndSavesTheScore, and TheBarReachingFinishWithSfxOffEndsTheGameSilently. Each one sits next to its sfx 1 or music 1 counterpart, so the on and off cases can be read side by side. No existing assertion is removed or widened, and the only changes to an existing fact besides the helper call are the added tilt with its updated comment and the new third phase with a tilt of -1.

@@ -41,6 +41,19 @@
 
     // The player keeps clear of every spike and pickup out at x -2.5, and still bounces.
     static void StandAside(GameControllerC game) => game.player.transform.position = new Vector3(-2.5f, 0, 0);
+
+    /// <summary>
+    /// Lets the first bounce happen, then puts the player on the Spica and runs 0.1 s. The tests
+    /// expect this to end the game with a score of 1.
+    /// </summary>
+    static GameControllerC LoseOnSpica()
+    {
+        var game = Play();
+        Engine.Run(0.8f);
+        game.player.transform.position = GameObject.Find("Spica").transform.position;
+        Engine.Run(0.1f);
+        return game;
+    }
 
     /// <summary>
     /// Puts the energy bar at (-3.9, 4.6) and runs 1 s. The tests expect this to end the game.
@@ -84,12 +97,24 @@
     }
 
     [Fact]
+    public void MusicOffKeepsTheMusicOffWhenTheLevelStarts()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        var game = Play();
+        // The level starts as with music 1, but the music is left inactive.
+        Assert.Equal(25, game.speed);
+        Assert.False(game.music.activeSelf);
+    }
+
+    [Fact]
     public void TapMovesThePlayerOverTheLeftZoneAndTiltMovesItByTheDevice()
     {
         var player = Play().player.transform;
         Press("Left");
-        Engine.Run(0.5f);
-        // With the default input 0, a press over Left brings x to -1 within 0.5 s.
+        Input.acceleration = new Vector3(1, 0, 0);
+        Engine.Run(0.5f);
+        // With the default input 0, a press over Left brings x to -1 within 0.5 s, and a tilt of 1
+        // is ignored.
         Assert.InRange(player.position.x, -1.01f, -0.99f);
 
         PlayerPrefs.SetInt("input", 1);
@@ -99,6 +124,12 @@
         Engine.Run(0.5f);
         // With input 1 the press is not followed, and a tilt of 1 brings x to 2.5.
         Assert.InRange(player.position.x, 2.49f, 2.51f);
+
+        Input.acceleration = new Vector3(-1, 0, 0);
+        player = Play().player.transform;
+        Engine.Run(0.5f);
+        // A tilt of -1 brings x to -2.5, the mirror of a tilt of 1.
+        Assert.InRange(player.position.x, -2.51f, -2.49f);
     }
 
     [Fact]
@@ -127,6 +158,19 @@
     }
 
     [Fact]
+    public void BouncingWithSfxOffScoresWithoutASound()
+    {
+        PlayerPrefs.SetInt("sfx", 0);
+        var game = Play();
+        Engine.Run(0.8f);
+        // The bounce and its score are the same as with sfx 1, only the piano stays quiet.
+        Assert.Equal(-25, game.speed);
+        Assert.Equal(14, game.score);
+        Assert.False(game.player.audio.isPlaying);
+        Assert.Equal("InDown", GameObject.FindGameObjectWithTag("SpikesDown").animation.lastPlayed);
+    }
+
+    [Fact]
     public void LevelsRiseAtTheirScoresAndSpawnTheirOwnSpikes()
     {
         var game = Play();
@@ -187,10 +231,7 @@
         var log = new StringWriter();
         // The score report is checked in the text written to standard error.
         Console.SetError(log);
-        var game = Play();
-        Engine.Run(0.8f);
-        game.player.transform.position = GameObject.Find("Spica").transform.position;
-        Engine.Run(0.1f);
+        var game = LoseOnSpica();
 
         Assert.True(game.gameOverScene.activeSelf);
         Assert.True(game.banner.activeSelf);
@@ -204,6 +245,22 @@
     }
 
     [Fact]
+    public void TouchingASpicaWithSfxOffEndsTheGameSilentlyAndStillReportsAndSavesTheScore()
+    {
+        PlayerPrefs.SetInt("sfx", 0);
+        var log = new StringWriter();
+        Console.SetError(log);
+        var game = LoseOnSpica();
+
+        Assert.True(game.gameOverScene.activeSelf);
+        Assert.True(game.stop);
+        // Turning the sound off changes nothing about the report or the saved best.
+        Assert.Contains("Social.ReportScore 1 ", log.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("Best"));
+        Assert.False(game.player.audio.isPlaying);
+    }
+
+    [Fact]
     public void TheBarReachingFinishEndsTheGameStopsSpawningAndKeepsABetterBest()
     {
         PlayerPrefs.SetInt("Best", 5);
@@ -216,6 +273,18 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Best"));
         Engine.Run(6);
         Assert.Null(GameObject.FindGameObjectWithTag("Energy"));
+    }
+
+    [Fact]
+    public void TheBarReachingFinishWithSfxOffEndsTheGameSilently()
+    {
+        PlayerPrefs.SetInt("sfx", 0);
+        var game = LoseOnFinish();
+
+        Assert.True(game.gameOverScene.activeSelf);
+        // Neither the finish nor the bounces before it are heard with sfx 0.
+        Assert.False(game.energyScript.audio.isPlaying);
+        Assert.False(game.player.audio.isPlaying);
     }
 
     [Fact]
